Query values pulled out of URLs come back in raw form. A file name like "faktura%2001.pdf" is returned still percent-encoded, and a trailing fragment such as "#top" stays glued to the action name or phone number. A URL that ends right at the ActionName or file-download marker makes the extraction throw instead of returning an empty string. The same cut-and-slice logic is copied three times, so every fix has to be made three times. Values should come back decoded and without fragments, and the method should never throw on a short URL.

Each extraction works the same way. The code finds the marker and computes len as the marker's index plus its length, plus one more character for ActionName and the file-download marker. It checks whether the rest contains '&'. If it does, it cuts aUrl at the first '&' at or after len. Then it returns Substring(len). This logic appears once for DajPlikActionNameStr, once for ActionNameStr and once for CallNumberStr, with only the marker and the extra skip differing.

That approach has three real weaknesses. The first is that len can point past the end of the string. For "https://host/Home?ActionName", Contains succeeds, and len is the index of the marker plus its length plus one, which is aUrl.Length + 1. Substring(len) then throws ArgumentOutOfRangeException. Every caller, including the navigation view model, calls these methods directly on whatever URL the web view hands over, so the exception probably surfaces as a crash during navigation. When len equals aUrl.Length exactly, the method already returns an empty string, so only the one-past case is broken.

The second weakness is that '&' is the only terminator. For "https://host/Home/Index?ActionName=Faktury#top" there is no '&', so today's result is "Faktury#top". The new code returns "Faktury". The third is that nothing is decoded. For ".../DajPlik/?nazwaPliku=faktura%2001.pdf" today's result is "faktura%2001.pdf". The new code returns "faktura 01.pdf", which is the file name the download should actually carry. Decoding also matters for CallNumber, because spaces and dashes are stripped afterwards. "CallNumber=12%203-4" gives "12%2034" today and will give "1234".

I want one private static helper that takes the URL, the marker and how many characters to skip after it. It finds the marker with an ordinal IndexOf and returns empty if the marker is missing. It also returns empty when the start position is at or beyond the length, which is the guard that removes the throw. From the start it searches for the first '&' or '#' with IndexOfAny, takes the text in between and passes it through Uri.UnescapeDataString. The search still begins at the start position, so an earlier '&' in the URL is ignored, as the existing comment promises. I move that comment into the helper and widen it to cover '#'. The header comment of the class also needs to say that fragments end a value and that values are decoded.

I could instead patch each of the three copies with its own bounds check, '#' handling and decode call. That triples the surface where they can drift apart, and they already differ only in marker and skip, which are exactly the helper's parameters. Parsing with System.Uri and a query-string parser is not a good fit either. The file-download marker includes "/?" and a path segment, some inputs may not be absolute URIs, and the "+1 skip" contract of the markers would be lost. Keeping the marker-based approach keeps every current result for well-formed inputs.

The precedence stays as it is. The file-download marker is checked with Contains before ActionName, and if it is present its value is returned even when empty, just as before, only now without a throw. CallNumber still skips zero characters, since its marker already ends in '=', and the space and dash stripping is applied after decoding. Uri.UnescapeDataString leaves malformed escapes such as "%zz" unchanged rather than throwing, and it does not turn '+' into a space. That fits phone numbers, where a literal '+' must survive. Null and empty input still return empty before the helper is reached, so the existing test for null and "" keeps passing.

Inputs with no '%', '#' or out-of-range marker behave exactly as before. For example, ".../DajPlik/?nazwaPliku=a.pdf&x=1" still yields "a.pdf", and "CallNumber=12 3-4&a=b" still yields "1234". The only visible differences are decoded values, fragments cut off, and an empty string in place of the exception. No public signature changes, so the proxy and report view models keep compiling unchanged.

Tests should cover several cases. A URL ending exactly with "ActionName" should give an empty string and not throw. The same should hold for a URL ending with "DajPlik/?nazwaPliku". "ActionName=Faktury#top" should give "Faktury". A percent-encoded file name should be decoded. "CallNumber=%2B48 123-456" should give "+48123456". An '&' before the marker should still be ignored.

@@ -1,6 +1,7 @@
 /*
  * Pulls single query values out of URL strings by finding a fixed marker and taking the text up to
- * the next '&'. Null or empty input, or a missing marker, yields an empty string.
+ * the next '&' or '#', percent-decoded. Null or empty input, a missing marker, or a URL that ends
+ * at the marker yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,25 @@
 {
     public class UrlHelper
     {
+        // Returns the text that starts aSkip characters after the first aMarker and runs up to the
+        // next '&' or '#', percent-decoded. A missing marker or nothing after it yields an empty string.
+        private static string ExtractValue(string aUrl, string aMarker, int aSkip)
+        {
+            var markerIndex = aUrl.IndexOf(aMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return string.Empty;
+            }
+            var len = markerIndex + aMarker.Length + aSkip;
+            if (len >= aUrl.Length)
+            {
+                return string.Empty;
+            }
+            // The search for the end starts at len, so any '&' or '#' earlier in the URL is ignored.
+            var end = aUrl.IndexOfAny(new[] { '&', '#' }, len);
+            var value = end < 0 ? aUrl.Substring(len) : aUrl.Substring(len, end - len);
+            return Uri.UnescapeDataString(value);
+        }
         public string GetActionNameFromUrl(string aUrl)
         {
             if (string.IsNullOrEmpty(aUrl))
@@ -21,26 +41,12 @@
             // character after the marker, so ".../DajPlik/?nazwaPliku=a.pdf&x=1" returns "a.pdf".
             if (aUrl.Contains(DajPlikActionNameStr))
             {
-                var len = aUrl.IndexOf(DajPlikActionNameStr) + DajPlikActionNameStr.Length + 1;
-                var paramUrl = aUrl.Substring(len);
-                if (paramUrl.Contains("&"))
-                {
-                    // The search for '&' starts at len, so any '&' earlier in the URL is ignored.
-                    // Cutting the string there lets Substring(len) return only the value.
-                    aUrl = aUrl.Remove(aUrl.IndexOf("&", len));
-                }
-                return aUrl.Substring(len);
+                return ExtractValue(aUrl, DajPlikActionNameStr, 1);
             }
             else
             if (aUrl.Contains(ActionNameStr))
             {
-                var len = aUrl.IndexOf(ActionNameStr) + ActionNameStr.Length + 1;
-                var paramUrl = aUrl.Substring(len);
-                if (paramUrl.Contains("&"))
-                {
-                    aUrl = aUrl.Remove(aUrl.IndexOf("&", len));
-                }
-                return aUrl.Substring(len);
+                return ExtractValue(aUrl, ActionNameStr, 1);
             }
             else return string.Empty;
         }
@@ -55,13 +61,7 @@
             {
                 // This marker already ends in '=', so no extra character is skipped.
                 // "CallNumber=12 3-4&a=b" yields "1234" once spaces and dashes are stripped.
-                var len = aUrl.IndexOf(CallNumberStr) + CallNumberStr.Length;
-                var paramUrl = aUrl.Substring(len);
-                if (paramUrl.Contains("&"))
-                {
-                    aUrl = aUrl.Remove(aUrl.IndexOf("&", len));
-                }
-                return aUrl.Substring(len).Replace(" ", "").Replace("-", "");
+                return ExtractValue(aUrl, CallNumberStr, 0).Replace(" ", "").Replace("-", "");
             }
             else return string.Empty;
         }
